Ray tracing passes are poorly served by the image barrier presets. The widest sampled presets, colour and depth alike, cover only vertex, fragment and compute shaders. Ray tracing itself has only separate read and write states on storage images. A pass that samples a G-buffer or depth image, accumulates into its own output, or shares an image with fragment or compute work has no ready state to transition to. Please offer ready-made states for those cases, named predictably and documented. Existing presets must keep their exact values, because devices without the ray tracing extension rely on them.

A preset here is a layout with an access mask and a stage mask, and the header comment spells out what the masks mean: as the destination of a barrier they name the work that must wait. That makes the stage mask the part that decides whether a pass is protected at all. If a stage that touches the image is missing from the destination mask, the barrier says nothing about that stage, even when the layout is right and the access bits look right.

The gap shows most clearly in SampledReadVfc. It is the broadest sampled state by name, and its stage mask is VertexShader, FragmentShader and ComputeShader. RayTracingShaderKHR is not among them. DepthSampledReadVfc has the same three stages with DepthStencilReadOnlyOptimal as the layout. So a ray tracing shader that samples a colour or depth image gets no cover from either of them, although the name may lead someone to think that every shader is included.

Take a G-buffer image going from a colour attachment write to SampledReadVfc before a ray tracing pass samples it. The destination is ShaderReadOnlyOptimal, ShaderRead, and the three stages. The ray tracing stage is outside the mask, so that barrier does not make it wait for the colour write. With SampledRayTracingReadVfc as the destination, the layout and access stay the same and the mask becomes RayTracingShaderKHR plus the same three stages, so the ray tracing reads wait as well.

The storage side has a different hole. StorageRayTracingRead is General with ShaderRead on RayTracingShaderKHR, and the state before it is the same with ShaderWrite. A pass that accumulates into its own output needs both. With the read state as destination, the write half of that access is not covered; with the write state, the read half is not. The new StorageRayTracingReadWrite keeps General and the same stage and carries ShaderRead and ShaderWrite together, which is what an accumulating pass does to its image.

The simplest-looking fix is to add the ray tracing bit to the existing Vfc presets, and I reject it. RayTracingShaderKHR is only a legal stage when the extension is enabled on the device, so widening a general preset would put an invalid bit into barriers on hardware that never traces a ray. It would also make every present user of those presets wait on more stages than it asks for. Separate states keep the choice with the code that knows a ray tracing pass exists.

Another route is a helper that takes any preset and ORs extra stages into it. It would be shorter, but it can produce combinations that make no sense, such as a present state with a shader stage, and it moves the decision about masks out to each call site. The type already answers this kind of need with named values, and a name at a call site tells the reader which stages are meant. I stay with that and add fixed presets.

Naming needs one rule, because the existing ray tracing names put RayTracing before the access word and the class comment only explains letters at the end. I keep that order: RayTracing always means the ray tracing stage is in the mask, and trailing letters list stages in addition to it. StorageRayTracingReadC is then ray tracing and compute, and StorageRayTracingRead still means ray tracing alone. The class comment has to say this, since a name that ends in Read has no stage letters for the present sentence to explain.

For sampled images I add the ray tracing stage alone and then with F, C, Fc and Vfc. Those are the sets a renderer is likely to need: a lighting pass in the fragment shader, a denoiser in compute, both of them, or a material texture that anything may read. I leave out a vertex-only companion. It is a rare pairing, and Vfc covers it at the cost of waiting on two more stages. The depth-sampled group gets the same five, so the two families can be read side by side.

The depth group must not borrow the colour layout. The comment after SampledReadVfc says that depth variants keep DepthStencilReadOnlyOptimal instead of ShaderReadOnlyOptimal, and I follow it in every new depth preset. A depth image that goes from DepthSampledReadVfc to DepthSampledRayTracingRead therefore has the same layout on both sides, and only the stage mask differs. If I used ShaderReadOnlyOptimal there, that same step would become a real layout change for no benefit.

Depth testing at the same time as sampling is a case of its own. The present state for it ends in F: it combines attachment read with shader read, and its stages are both fragment test stages and the fragment shader. I add a version whose shader stage is ray tracing, and one that has ray tracing as well as the fragment shader. Both keep DepthStencilAttachmentRead in the access mask. Without it the depth test's own reads would have no matching access in the barrier, and the state would only pretend to support testing.

For storage images shared with other shaders I add reads with F, C and Fc, and writes and read-writes with C. The masks apply to every stage in the set, so ReadWriteC means both ray tracing and compute may read and write. That is wider than a plain hand-over: if ray tracing writes and compute only reads afterwards, going from a ray tracing write to a compute read is the tighter barrier. The comment on this group says so, because reaching for the shared state there would be an easy mistake.

Nothing existing changes value. The present presets keep their layout, access and stage masks, and the new ones are further static readonly fields built with the same constructor, so a caller that passes a preset by value or by in reference is unaffected. RenderImage compares the stage masks of two states and tests access masks for write bits. The new states are plain values of the same type, so they probably work there unchanged, though its set of write bits deserves a quick look.

The extension requirement deserves a line in the header. Creating the fields is harmless on any device, since they are only enum values. The danger lies in recording a barrier that uses one of them where the extension is off, and the type has no access to the device to check that. The responsibility therefore stays with the caller, and the header should explain that this is why the ray tracing presets are kept apart from the rest.

A test should pin down the values and not the mechanism. Every preset with RayTracing in its name has RayTracingShaderKHR in its stage mask, and no other preset has it. Read presets carry no ShaderWrite, read-write ones carry both bits. Each sampled ray tracing preset with letters equals its letter-only counterpart plus the one extra stage wherever that counterpart exists, as with Vfc. The depth ones all stay in DepthStencilReadOnlyOptimal. A final check that SampledReadVfc still has exactly three stages guards against someone widening it later.

@@ -4,6 +4,9 @@
  * source value with a destination value to build a synchronization2 barrier. As the source, a
  * preset's masks name the work that must finish. As the destination, they name the work that must
  * wait.
+ *
+ * Presets for ray tracing are kept apart from the others, because their stage mask is valid only on
+ * a device that has the ray-tracing extension enabled.
  */
 using Ellatix.VulkanApi;
 
@@ -22,7 +25,9 @@
 
 	/// <summary>
 	/// Preset names end in the shader stages their masks cover: V vertex, F fragment, C compute, Fc
-	/// fragment and compute, Vfc all three.
+	/// fragment and compute, Vfc all three. RayTracing in a name stands for the KHR ray-tracing
+	/// shader stage, and letters at the end of such a name are stages covered in addition to it.
+	/// StorageRayTracingReadC, for example, covers ray tracing and compute.
 	/// </summary>
 	public static class Presets
 	{
@@ -87,6 +92,19 @@
 				stageMask: VkPipelineStageFlags2.LateFragmentTests | VkPipelineStageFlags2.EarlyFragmentTests | VkPipelineStageFlags2.FragmentShader);
 
 		/// <summary>
+		/// Combines read-only depth testing with ray-tracing shader reads. The F variant lets
+		/// fragment shaders sample the image as well, still in the same layout.
+		/// </summary>
+		public static readonly ImageBarrierInfo DepthStencilAttachmentRayTracingRead =
+			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.DepthStencilAttachmentRead | VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.EarlyFragmentTests | VkPipelineStageFlags2.LateFragmentTests | VkPipelineStageFlags2.RayTracingShaderKHR);
+
+		public static readonly ImageBarrierInfo DepthStencilAttachmentRayTracingReadF =
+			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.DepthStencilAttachmentRead | VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.EarlyFragmentTests | VkPipelineStageFlags2.LateFragmentTests | VkPipelineStageFlags2.FragmentShader |
+					VkPipelineStageFlags2.RayTracingShaderKHR);
+
+		/// <summary>
 		/// Sampled presets all use ShaderReadOnlyOptimal and differ only in stage mask. Choosing a
 		/// wider set makes the barrier wait for more stages.
 		/// </summary>
@@ -104,6 +122,30 @@
 				stageMask: VkPipelineStageFlags2.VertexShader | VkPipelineStageFlags2.FragmentShader | VkPipelineStageFlags2.ComputeShader);
 
 		/// <summary>
+		/// Sampled reads from ray-tracing shaders, alone or together with other stages. The Vfc
+		/// preset above does not include ray tracing, so it stays valid without the extension.
+		/// </summary>
+		public static readonly ImageBarrierInfo SampledRayTracingRead =
+			new(VkImageLayout.ShaderReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead, stageMask: VkPipelineStageFlags2.RayTracingShaderKHR);
+
+		public static readonly ImageBarrierInfo SampledRayTracingReadF =
+			new(VkImageLayout.ShaderReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.FragmentShader);
+
+		public static readonly ImageBarrierInfo SampledRayTracingReadC =
+			new(VkImageLayout.ShaderReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.ComputeShader);
+
+		public static readonly ImageBarrierInfo SampledRayTracingReadFc =
+			new(VkImageLayout.ShaderReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.FragmentShader | VkPipelineStageFlags2.ComputeShader);
+
+		public static readonly ImageBarrierInfo SampledRayTracingReadVfc =
+			new(VkImageLayout.ShaderReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.VertexShader | VkPipelineStageFlags2.FragmentShader |
+					VkPipelineStageFlags2.ComputeShader);
+
+		/// <summary>
 		/// Depth variants keep DepthStencilReadOnlyOptimal instead of ShaderReadOnlyOptimal, so
 		/// moving between depth testing and sampling needs no layout change.
 		/// </summary>
@@ -119,6 +161,30 @@
 		public static readonly ImageBarrierInfo DepthSampledReadVfc =
 			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
 				stageMask: VkPipelineStageFlags2.VertexShader | VkPipelineStageFlags2.FragmentShader | VkPipelineStageFlags2.ComputeShader);
+
+		/// <summary>
+		/// Depth counterparts of the sampled ray-tracing presets. They keep the read-only depth
+		/// layout, like the other depth variants.
+		/// </summary>
+		public static readonly ImageBarrierInfo DepthSampledRayTracingRead =
+			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead, stageMask: VkPipelineStageFlags2.RayTracingShaderKHR);
+
+		public static readonly ImageBarrierInfo DepthSampledRayTracingReadF =
+			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.FragmentShader);
+
+		public static readonly ImageBarrierInfo DepthSampledRayTracingReadC =
+			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.ComputeShader);
+
+		public static readonly ImageBarrierInfo DepthSampledRayTracingReadFc =
+			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.FragmentShader | VkPipelineStageFlags2.ComputeShader);
+
+		public static readonly ImageBarrierInfo DepthSampledRayTracingReadVfc =
+			new(VkImageLayout.DepthStencilReadOnlyOptimal, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.VertexShader | VkPipelineStageFlags2.FragmentShader |
+					VkPipelineStageFlags2.ComputeShader);
 
 		/// <summary>
 		/// Storage presets use General, the layout that storage image access requires. The read,
@@ -155,6 +221,35 @@
 
 		public static readonly ImageBarrierInfo StorageRayTracingRead =
 			new(VkImageLayout.General, accessMask: VkAccessFlags2.ShaderRead, stageMask: VkPipelineStageFlags2.RayTracingShaderKHR);
+
+		public static readonly ImageBarrierInfo StorageRayTracingReadWrite =
+			new(VkImageLayout.General, accessMask: VkAccessFlags2.ShaderRead | VkAccessFlags2.ShaderWrite,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR);
+
+		/// <summary>
+		/// For storage images that ray tracing shares with other stages; the access applies to
+		/// every stage in the set. When one stage only hands its result to another, a transition
+		/// between two single-stage presets is the tighter barrier.
+		/// </summary>
+		public static readonly ImageBarrierInfo StorageRayTracingReadF =
+			new(VkImageLayout.General, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.FragmentShader);
+
+		public static readonly ImageBarrierInfo StorageRayTracingReadC =
+			new(VkImageLayout.General, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.ComputeShader);
+
+		public static readonly ImageBarrierInfo StorageRayTracingReadFc =
+			new(VkImageLayout.General, accessMask: VkAccessFlags2.ShaderRead,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.FragmentShader | VkPipelineStageFlags2.ComputeShader);
+
+		public static readonly ImageBarrierInfo StorageRayTracingWriteC =
+			new(VkImageLayout.General, accessMask: VkAccessFlags2.ShaderWrite,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.ComputeShader);
+
+		public static readonly ImageBarrierInfo StorageRayTracingReadWriteC =
+			new(VkImageLayout.General, accessMask: VkAccessFlags2.ShaderRead | VkAccessFlags2.ShaderWrite,
+				stageMask: VkPipelineStageFlags2.RayTracingShaderKHR | VkPipelineStageFlags2.ComputeShader);
 
 		/// <summary>
 		/// As a destination, this leaves a swapchain image in PresentSrcKHR with no access and
